When a workbook contains an OLAP slicer cache selection element with no name, import still records a selection for it, although that entry identifies no member. Such elements should be ignored, so that the imported slicer holds only selections that point at a real item.

ProcessElementClose builds an OlapSlicerCacheSelection from mdxName and mdxParentName and appends it to the collection unconditionally. The name comes from the "n" attribute, read on open, and nothing on close checks that it was there. If the attribute is absent, the import helper probably hands back null, and if it is present but blank, probably an empty string. Either way the slicer ends up with an extra entry that selects nothing identifiable, and code that later filters by it or writes it back out probably has no sensible way to treat it.

The decision belongs at close, because that is where the selection is created and added. Refusing the whole workbook would be too harsh for one unusable entry, and putting the parent name in place of the missing one would select something the file never asked for. So I only build and add the selection when mdxName has content. The parent name stays optional: a null mdxParentName is a normal case and must not cause a skip.

Take an element with n="[Geo].[City].[Oslo]" and no "p" child. Today it adds a selection with that name and a null parent, and it still does afterwards. Take one without "n" but with a "p" child naming "[Geo].[Country].[Norway]". Today it adds a selection with no usable name and Norway as the parent; afterwards it adds nothing. A name made only of spaces is still accepted as it is now, since I have no grounds to reinterpret text that the file does supply.

The destination is created with the parent's own selections collection, so a skipped element simply leaves that collection as it was. If every element is nameless the collection gains no entries, and it is worth checking that the slicer cache copes with that. A test should pin down the missing and the empty name, each with and without a parent, next to a named selection that must survive. The header comment says both names become one selection on close, so it has to state the exception too.

@@ -3,7 +3,8 @@
  * collection it was given. On open it keeps the "n" attribute as the name. A nested "p" child goes
  * to OlapSlicerCacheItemParentDestination, whose callback writes the parent name back into this
  * instance. On close both names become one selection, so the parent name must arrive before the
- * element closes; it stays null if no "p" child appears.
+ * element closes; it stays null if no "p" child appears. An element whose own name is missing or
+ * empty identifies no member, so it adds nothing to the collection, whatever its "p" child says.
  */
 namespace DevExpress.XtraSpreadsheet.Import.OpenXml
 {
@@ -52,10 +53,15 @@
 
         public override void ProcessElementClose(XmlReader reader)
         {
-            // Built at close rather than open because only then is the parent name from the child
-            // known.
-            OlapSlicerCacheSelection selection = new OlapSlicerCacheSelection(this.mdxName, this.mdxParentName);
-            this.selections.Add(selection);
+            // The parent name alone cannot tell which item is selected, so an element without a
+            // name is skipped. A missing parent name is normal and does not matter here.
+            if (!string.IsNullOrEmpty(this.mdxName))
+            {
+                // Built at close rather than open because only then is the parent name from the
+                // child known.
+                OlapSlicerCacheSelection selection = new OlapSlicerCacheSelection(this.mdxName, this.mdxParentName);
+                this.selections.Add(selection);
+            }
         }
 
         public override void ProcessElementOpen(XmlReader reader)
